When an operation on a named attribute fails on a computed item, the error leaves out what was asked for. Unsupported get, set, append and clear errors give only the operation and the item kind, and the invalid index error omits the rejected index. These errors should identify the attribute or index involved, so that a failing expression can be found from the message alone.

The base class refuses get, set, append and clear by throwing a DetailedException whose text is the operation plus ItemKind. All four methods receive the attribute name in `d`, and none of them uses it. With ItemKind at `_dyntemp`, `SetAttr("colour", "red")` reports "setAttr operation is not supported by _dyntemp", and `SetAttr("size", "3")` reports exactly the same. Whoever reads that knows the kind of item but not which attribute access to look for. GetIndexedAttr has the opposite gap: it names the attribute but not the index, so 0, 2 and -1 all give one identical message, and nothing says that the single value sits at index 1. Someone who counts from zero gets no hint.

I want the four refusals to share one small private method that builds the exception from the operation name and `d`. Appending `d` separately in four throw lines would work too, but the wording could then drift apart. The method returns the exception instead of throwing it, so each caller still has its own `throw`; ResolveAttr needs that, because it must return a string or visibly end. For the colour example the text becomes "setAttr operation is not supported by _dyntemp (attribute 'colour')". I put the name in parentheses because "not supported for attribute colour" would suggest that some other attribute might work, which is not true of these base methods.

The old wording stays as the beginning of those four messages, and the exception type and the "mirorel:item" code stay as they are. The index message does change in the middle: `GetIndexedAttr("colour", true, 0)` goes from "Invalid index, there is only a single value for the attribute colour in item _dyntemp" to "Invalid index 0, there is only a single value for the attribute colour in item _dyntemp and its index is 1". Anything that compares complete message texts would notice either difference; I think that is unlikely, but a search of the program should confirm it. While there I put the index check first and let the valid case follow it, which does away with the flag and the result variable. Index 1 still goes straight to ResolveAttr with the same arguments.

A null name causes no second failure, since string concatenation treats it as empty and the message shows `''`. The quotes also make an empty name or a trailing space visible. SetAttr and AppendAttr also receive a second argument, `l`, and I deliberately keep it out of the text: it may be long or private, and the name is enough to find the call. Derived classes such as HttpHeadersItem override ResolveAttr and SetAttr, so their own handling is unaffected unless they call the base versions.

A test should call each of the four operations on a plain SpecialItem with a distinctive name and check that the message contains the operation, the item kind and that name, and that the set and append messages do not contain the value. For GetIndexedAttr it should try 0, 2 and -1 and expect the number in the text, then use a small subclass with a working ResolveAttr to check that index 1 still returns the resolved value.

@@ -23,17 +23,11 @@
 		/// </summary>
 		public override string GetIndexedAttr(string d, bool l, int n)
 		{
-			bool o = n == 1;
-			string result;
-			if (o)
+			if (n != 1)
 			{
-				result = this.ResolveAttr(d, l);
+				throw new DetailedException("mirorel:item", "Invalid index " + n + ", there is only a single value for the attribute " + d + " in item " + this.ItemKind + " and its index is 1");
 			}
-			else
-			{
-				throw new DetailedException("mirorel:item", "Invalid index, there is only a single value for the attribute " + d + " in item " + this.ItemKind);
-			}
-			return result;
+			return this.ResolveAttr(d, l);
 		}
 
 		/// <summary>
@@ -53,7 +47,7 @@
 
 		public override string ResolveAttr(string d, bool l)
 		{
-			throw new DetailedException("mirorel:item", "getAttr operation is not supported by " + this.ItemKind);
+			throw this.UnsupportedFor("getAttr", d);
 		}
 
 		/// <summary>
@@ -149,12 +143,12 @@
 
 		public override void SetAttr(string d, string l)
 		{
-			throw new DetailedException("mirorel:item", "setAttr operation is not supported by " + this.ItemKind);
+			throw this.UnsupportedFor("setAttr", d);
 		}
 
 		public override void AppendAttr(string d, string l)
 		{
-			throw new DetailedException("mirorel:item", "AppendAttr operation is not supported by " + this.ItemKind);
+			throw this.UnsupportedFor("AppendAttr", d);
 		}
 
 		public override string GetExtraAttr(string d)
@@ -164,7 +158,16 @@
 
 		public override void ClearAttr(string d)
 		{
-			throw new DetailedException("mirorel:item", "ClearAttr operation is not supported by " + this.ItemKind);
+			throw this.UnsupportedFor("ClearAttr", d);
+		}
+
+		/// <summary>
+		/// Builds the exception for an attribute operation that this item does not offer. The
+		/// message names the attribute but never the value that was to be written.
+		/// </summary>
+		private DetailedException UnsupportedFor(string operation, string d)
+		{
+			return new DetailedException("mirorel:item", operation + " operation is not supported by " + this.ItemKind + " (attribute '" + d + "')");
 		}
 
 		public override PropertyMap EnsureExtraAttrs()
